The two constructors of FingerprintResponse each format the hash and the timestamp themselves, and the first repeats the hex conversion that the class already has a helper for. A future change to the payload format could reach one constructor and miss the other. The empty payload should be built by the same path as the full one, with identical output.

The full constructor converts `hash` with `BitConverter.ToString(hash).Replace("-", string.Empty)` right above `TotalCount = totalCount;`. The class already has `GetHexStringFromBytes` for exactly this conversion, and it uses that helper for the fingerprint values. The short constructor that takes only `timestamp` and `hash` repeats the same conversion. It also repeats the `Constants.DateTimeFormatFingerprints` formatting with the invariant culture, and assigns zero to `TotalCount`, `AmountOfActive` and `AmountOfRemoved` by hand. There are now two copies of how the hash and the timestamp become strings. If the format of either one changes, the empty payload could easily drift away from the full one.

The short constructor asks for what the full constructor already produces when it gets a zero total, an empty dictionary and an empty index list. With an empty dictionary, `fingerprints.Count` is 0, so `Added` stays null and `AmountOfActive` is 0. With an empty list, `Removed` stays null and `AmountOfRemoved` is 0. So I chain the short constructor with `: this(0, new Dictionary<int, byte[]>(), new List<int>(), timestamp, hash)` and give it an empty body. I could have moved the hash and timestamp lines into a shared private initializer instead. But the properties are get-only, so they can be assigned only in a constructor, and chaining is the simplest way that also removes the manual zeroing. In the full constructor I replace the inline hex conversion with `GetHexStringFromBytes(hash)` and reword the comment above it so it no longer credits `BitConverter.ToString` directly.

The result has to stay byte-for-byte the same. For a hash of {0x0A, 0xFF}, the short constructor gives `Hash` "0AFF", `tc`, `aa` and `ar` of 0, and null `Added` and `Removed`, both before and after. The summary comment "Removed and Added stay null here." stays true. NullGuard probably weaves argument checks into the full constructor. The chained call passes fresh, non-null collections, so those checks pass.

The program already compares an empty full-constructor payload against null `Added`/`Removed` and serializes the short-constructor payload to JSON. A useful test would assert that `new FingerprintResponse(timestamp, hash)` and `new FingerprintResponse(0, new Dictionary<int, byte[]>(), new List<int>(), timestamp, hash)` serialize to identical JSON.

@@ -30,9 +30,8 @@
             byte[] hash)
         {
 
-            // BitConverter.ToString gives uppercase hex pairs joined by dashes, and removing the
-            // dashes turns {0x0A, 0xFF} into "0AFF".
-            Hash = BitConverter.ToString(hash).Replace("-", string.Empty);
+            // Uppercase hex without separators, so {0x0A, 0xFF} becomes "0AFF".
+            Hash = GetHexStringFromBytes(hash);
             TotalCount = totalCount;
             Timestamp = timestamp.ToString(Constants.DateTimeFormatFingerprints, CultureInfo.InvariantCulture);
 
@@ -67,13 +66,8 @@
         public FingerprintResponse(        
            DateTime timestamp,
            byte[] hash)
+            : this(0, new Dictionary<int, byte[]>(), new List<int>(), timestamp, hash)
         {
-
-            Hash = BitConverter.ToString(hash).Replace("-", string.Empty);
-            TotalCount = 0;            
-            AmountOfActive = 0;
-            AmountOfRemoved = 0;
-            Timestamp = timestamp.ToString(Constants.DateTimeFormatFingerprints, CultureInfo.InvariantCulture);
         }
 
         [DataMember(Name = "tc", Order = 1)]
